When a resource is handed to RegisterForDispose after shutdown has begun, it is disposed while the coordinator still holds its registration lock. One slow Dispose then stalls every other late registration, and it can also hold up BeginShutdown before the registered resources are disposed and focus goes back to the parent application. Shutdown should never wait for somebody else's late cleanup. Late resources must still be disposed before the call returns, exactly once by the coordinator, and registered ones still in FIFO order. It is acceptable that late disposals on different threads may now overlap.

The path I care about is the one every thread takes while the application is going down. RegisterForDispose takes _disposableLock, looks at IsShuttingDown, and either adds the resource to the list or calls SafeDispose on it. Both branches sit inside the lock. The first is a list append, but the second runs arbitrary code: whatever the resource does in Dispose, such as flushing a file, closing a connection or joining a worker thread.

DisposeAllRegistered needs the same lock to take its snapshot. So if a background thread registers something late and gets to the lock first, the thread in BeginShutdown sits at step 2 until that foreign Dispose finishes. Step 3, the focus restore, comes after it, so the user probably sees a window that refuses to go away. It is worse if the late Dispose itself waits for the thread that runs BeginShutdown: then neither side moves.

The window for this is between the moment IsShuttingDown turns true and the moment the drain takes the lock. Step 1 cancels the token in between, and cancellation callbacks run synchronously by default, so the window is probably not tiny. It is also when late registrations are most likely, because background loops are reacting to that very token. The application registers the coordinator as one singleton, so all parts of the program that use it share this one lock.

Two examples make the cost concrete. Say a worker registers a resource whose Dispose takes 3 seconds, just before the drain starts. Under the present lines the drain waits up to those 3 seconds and only then copies the list. Under the new lines the worker leaves the lock before it disposes, so the drain goes straight on and the 3 seconds fall on the worker alone.

For the second, say four threads each register a late resource at the same moment, and each Dispose takes 500 ms. Today they go through the lock one by one, so the last caller gets its thread back after about 2000 ms. With disposal outside the lock the four run side by side and each returns after about 500 ms, provided the resources do not contend with each other for something else.

The remedy is to let the lock decide who disposes, and nothing more. I split the decision into a private helper, TryAddForDrain, which answers whether the resource went into the list. When it answers false, RegisterForDispose disposes the resource itself with no lock held. The guarantee in the existing comment survives, because the check and the append still happen together under the lock the drain uses. A resource accepted there is in the list when the drain takes it, and a refused one belongs to the caller.

I also read IsShuttingDown once before taking the lock. That is safe only in one direction. A true answer can be trusted if the state never returns to idle, which is how the idle and shutting-down constants are probably used; I confirm that no other code resets the state before relying on it. A false answer can go stale at once, so the check inside the lock has to stay. Dropping it would let a resource land in a list nobody drains any more.

The drain has a smaller cost of its own: it copies the list with ToArray and then clears it, both under the lock, so the hold time grows with the number of resources. Taking the list object and leaving a fresh one in its place needs no copying of entries. For a handful of resources this hardly matters, and I do not claim it does, but it makes the rule about the lock simple to state. The field loses its readonly modifier for this. Iterating the old list is safe, since no later registration can reach it through the field.

I considered two other ways and reject both. A ConcurrentQueue would remove the lock, but the check and the append would no longer be one step, and a resource could slip in after the drain has finished. Disposing the registered resources in parallel would shorten the drain further, but it breaks the FIFO order that step 2 promises, and resources may well depend on it. The lock is not the problem; what runs inside it is.

One thing does change for callers. Until now late disposals were serialised by accident, and one that began before the drain also ended before it. Now they can overlap with each other and with the drain. An overlap with the drain is already possible today, because the snapshot is disposed outside the lock, so I think callers can hardly count on isolation. I still put it in the remarks on RegisterForDispose. What stays is that the call returns only after the late resource has been disposed, on the calling thread, with exceptions going through SafeDispose as before.

Nested registration deserves a look. If a registered resource registers another one from its own Dispose during the drain, the state is already shutting down, so the inner resource is disposed on the spot and the list being iterated is not modified. To stop the old pattern from creeping back, SafeDispose gets a debug assertion that the current thread does not hold the lock. Both callers satisfy it, including in the nested case, and release builds do not evaluate it. It needs the System.Diagnostics import.

A test should pin the blocking behaviour without relying on timing. One thread registers a late resource whose Dispose signals that it has started and then waits on an event; a second thread registers another late resource and must return while the first is still blocked. That hangs under the present lines and passes under the new ones. A second test registers three resources, begins shutdown and checks that they are disposed once each, in registration order. A third runs registrations in parallel with BeginShutdown and checks that every resource is disposed exactly once, which guards the check inside the lock.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using Microsoft.Extensions.Logging;
@@ -31,8 +32,11 @@
 
     private readonly CancellationTokenSource _cts = new();
     private readonly CancellationTokenSource _watchdogCts = new();
+    // Guards _disposables and nothing else. It is held only to add one entry or to hand the whole
+    // list over to the drain, never while a resource's Dispose runs, so no thread waits here for
+    // another thread's cleanup.
     private readonly object _disposableLock = new();
-    private readonly List<IDisposable> _disposables = new();
+    private List<IDisposable> _disposables = new();
     private readonly ILogger _logger;
     private readonly Action<int> _exitProcess;
     private readonly Action<int> _wpfShutdown;
@@ -71,23 +75,44 @@
 
     public bool IsShuttingDown => Volatile.Read(in _state) == StateShuttingDown;
 
+    /// <remarks>
+    /// Once shutdown has begun, the resource is disposed on the calling thread before this method
+    /// returns. Such late disposals wait neither for each other nor for the drain in
+    /// <see cref="BeginShutdown"/>, so disposals on different threads may overlap.
+    /// </remarks>
     public void RegisterForDispose(IDisposable resource)
     {
         ArgumentNullException.ThrowIfNull(resource);
 
+        if (!TryAddForDrain(resource))
+        {
+            // Already in shutdown; dispose synchronously to avoid leak. No lock is held here, so a
+            // slow Dispose delays only the thread that registered the resource.
+            SafeDispose(resource);
+        }
+    }
+
+    /// <summary>
+    /// Adds the resource to the list that the shutdown drain disposes. Returns false when shutdown
+    /// has already begun; the caller then has to dispose the resource itself.
+    /// </summary>
+    private bool TryAddForDrain(IDisposable resource)
+    {
+        // The state never returns to idle, so a positive answer is final and late callers can skip
+        // the lock. A negative answer may be stale and is checked again below.
+        if (IsShuttingDown)
+            return false;
+
         lock (_disposableLock)
         {
-            // This check runs under the same lock that DisposeAllRegistered takes for its
-            // snapshot. A resource is therefore either in the snapshot or disposed here, never
-            // missed and never disposed twice by the coordinator.
+            // This check runs under the same lock that DisposeAllRegistered takes to claim the
+            // list. A resource is therefore either in the claimed list or left to the caller,
+            // never missed and never disposed twice by the coordinator.
             if (IsShuttingDown)
-            {
-                // Already in shutdown; dispose synchronously to avoid leak.
-                SafeDispose(resource);
-                return;
-            }
+                return false;
 
             _disposables.Add(resource);
+            return true;
         }
     }
 
@@ -115,7 +140,8 @@
         // Step 1: cancel our own token so background loops stop polling immediately.
         TryCancelToken();
 
-        // Step 2: dispose registered resources in FIFO order.
+        // Step 2: dispose registered resources in FIFO order. Resources that other threads register
+        // from now on are disposed by those threads and do not hold up this step.
         DisposeAllRegistered();
 
         // Step 3: marshal foreground-focus restore through the WPF dispatcher.
@@ -213,17 +239,18 @@
 
     private void DisposeAllRegistered()
     {
-        IDisposable[] snapshot;
+        List<IDisposable> drained;
         lock (_disposableLock)
         {
-            // The list is copied and cleared under the lock, and the copy is disposed outside it.
-            // A Dispose call that registers another resource then cannot deadlock, and a second
-            // drain finds the list empty.
-            snapshot = _disposables.ToArray();
-            _disposables.Clear();
-        }
-
-        foreach (var d in snapshot)
+            // The list itself is claimed and an empty one left in its place, so no entries are
+            // copied under the lock. The claimed list is disposed outside it. A Dispose call that
+            // registers another resource then cannot deadlock or modify the list being iterated,
+            // and a second drain finds the list empty.
+            drained = _disposables;
+            _disposables = new List<IDisposable>();
+        }
+
+        foreach (var d in drained)
         {
             SafeDispose(d);
         }
@@ -231,6 +258,12 @@
 
     private void SafeDispose(IDisposable resource)
     {
+        // Dispose may take any amount of time or wait for another thread, so it must not run while
+        // this thread holds the lock that registration and the drain share.
+        Debug.Assert(
+            !Monitor.IsEntered(_disposableLock),
+            "Resources must be disposed outside the registration lock.");
+
         try
         {
             resource.Dispose();
